The pixel statistics calculation visits every pixel of the spatial object twice and looks up the same frame values both times, even though the first visit already keeps them all. The rule for picking the trimmed min and max is also written out twice, and placeholder variables for min, max and std exist mainly to serve the empty case. This makes a short calculation harder to follow and to change safely. Please simplify it so each pixel is read once and each rule is stated once. The four returned numbers must stay exactly as they are for every input, including empty and single-pixel objects.

CalculateStatistics does one small job, turning an object's pixels into average, min, max and standard deviation, but it takes a roundabout path. The first ForEveryPixel walk adds each value to sum and stores it in valueArray. After the sort, the mean and the two trimmed limits, a second ForEveryPixel walk reads frames[y][index, x] again for the same pixels, only to add up squared deviations. Everything that second walk needs is already in the first count entries of valueArray.

The cause is the order of the steps. Array.Sort runs right after the collecting walk, so by the time the mean is known the array no longer holds the values in the order they were visited. Going back to the frames restores that order, but at the price of a second callback per pixel and a duplicated frame lookup. If the indexing convention of the frames ever changes, both lambdas have to change together, and forgetting one would give a deviation taken from different numbers than the mean.

The obvious shortcut is to leave the sort where it is and loop over the sorted array instead of the pixels. I don't want that, because sumsq is a float and float addition depends on order. Suppose the squared deviations are 16777216, 1 and 1. Added in that order, each 1 is lost to rounding and the total stays 16777216; added smallest first, the total is 16777218. Real predictions would rarely show so large a gap, but last-digit drift is quite possible, and a cleanup should not move anybody's numbers.

So I move the sort instead. The mean comes first, then the standard deviation over valueArray while it is still in visiting order, then Array.Sort, then the two limits. The additions into sumsq happen on the same values, in the same sequence and with the same MathF.Pow call, provided ForEveryPixel visits pixels in the same order each time, which it almost certainly does. I put a comment at that step, since otherwise the order looks arbitrary and someone could tidy the sort back up to the top.

I also considered accumulating the variance during the collecting walk with a running-mean formula, which would avoid the extra loop over the array. It uses different arithmetic, though, so it would round differently, and it is harder to read than the textbook form. A plain loop over an array that is already in memory is cheap, and it keeps the calculation recognisable. Switching sumsq to double would be more accurate but would change results, so it stays a float.

The deviation loop goes into a private SampleStandardDeviation, which takes the array, the count and the average. Passing count matters because valueArray is sized for width times height and may be only partly filled; looping to its length would pull in trailing zeros for any object that does not fill its box. The division by count - 1 moves along with its comment, so the single-pixel behaviour is still documented where it arises.

The min and max lines are the same expression with a different fraction, and the remark on truncation sits between them although it applies to both. A private SortedValueAt now holds that expression and the remark, while 0.05 and 0.95 become the named constants MinFraction and MaxFraction. Both are doubles, as the literals are, so the multiplication and the truncating cast give the same index for every count.

With those two pieces in place, the zero-initialised min, max and std locals have no purpose left, and each can be declared where it gets its real value. The empty branch currently returns (float)sum together with those three zeros. Since sum is zero when nothing has been visited, that is four zeros, and a fresh float[4] says it directly. The check also comes before the sort now, which is harmless because sorting zero entries does nothing.

Take ten pixels holding 1 to 10. The present lines give sum 55 and average 5.5, min from sorted index 0, which is 1, max from index 9, which is 10, and a squared sum of 82.5, which divided by 9 and rooted is about 3.03. The new lines reach the same four numbers, but the frames are read ten times instead of twenty. For one pixel of value 7, both versions return 7 for average, min and max, and NaN for std, because zero is divided by zero. I leave that NaN alone: replacing it would be a change of behaviour that deserves its own decision.

The signature and the order of the returned array stay put, which matters because PixelStatisticsDescriptor calls this method with its own _index and returns the result directly. The header comment says the pixels are walked twice, which will no longer be true, so it has to be reworded. The comment on count also needs to say that it bounds the deviation loop as well as the sort.

A test should pin the four outputs for an unsorted set of values, so that the position of the sort is really exercised, and for an object whose pixels fill only part of its width times height, so that unused entries would show up if they leaked in. The empty and single-pixel cases belong there too. A spatial object stub that counts callbacks could confirm that each pixel is visited only once.

@@ -3,8 +3,9 @@
  * average, trimmed min and max, and standard deviation. Perform finds the factor's index and the
  * model frames for the cached analysis, then delegates to the static CalculateStatistics.
  * PixelStatisticsDescriptor also calls that method, passing raw or reference frames and a band
- * index. CalculateStatistics walks the object's pixels twice: once to sum and collect the values,
- * and once to add up squared deviations from the mean.
+ * index. CalculateStatistics walks the object's pixels once to sum and collect the values. The
+ * standard deviation and the trimmed min and max are then taken from the collected values, without
+ * reading the frames again.
  */
 using Jallavia.Breeze.Api.Entry.Tree.FunctionTree;
 using Jallavia.Breeze.Api.RealTime.Descriptor;
@@ -20,6 +21,10 @@
 
 public sealed class PlsPredSpatialDescriptor : AbstractModelDescriptor
 {
+        // Positions in the sorted pixel values, as fractions of the count, reported as min and max.
+        private const double MinFraction = 0.05;
+        private const double MaxFraction = 0.95;
+
         public PlsPredSpatialDescriptor(AbstractDescriptorInfo info) : base(info)
         {
             AddOutput("average");
@@ -52,8 +57,8 @@
             var valueArray = new float[spatialObject.Width * spatialObject.Height];
             double sum = 0;
             var count = 0;
-            // count advances once per pixel, so it ends as the number of pixels visited and bounds
-            // the sort range.
+            // count advances once per pixel, so it ends as the number of pixels visited. It bounds
+            // both the deviation loop and the sort range.
             spatialObject.ForEveryPixel((x, y) =>
             {
                 // Frame row y, then band or factor row index, then column x.
@@ -61,33 +66,46 @@
                 sum += value;
                 valueArray[count++] = value;
             });
-            Array.Sort(valueArray, 0, count);
-            var min = 0f;
-            var max = 0f;
-            var std = 0f;
             // With no pixels every output is 0.
             if (count <= 0)
             {
-                return new[] { (float)sum, min, max, std };
+                return new float[4];
             }
-            //Use 5% and 95% as min/max
-            min = valueArray[(int)(count * 0.05)];
-            // Indexes truncate toward zero. E.g. 40 pixels give min at sorted index 2 and max at
-            // index 38, and 10 pixels give indices 0 and 9.
-            max = valueArray[(int)(count * 0.95)];
             // The mean covers every pixel and is not trimmed like min and max.
             float average = (float)(sum / count);
             
+            // Taken before the sort: float rounding depends on the order of the additions, and here
+            // the values are still in the order the pixels were visited.
+            var std = SampleStandardDeviation(valueArray, count, average);
+            Array.Sort(valueArray, 0, count);
+            //Use 5% and 95% as min/max
+            var min = SortedValueAt(valueArray, count, MinFraction);
+            var max = SortedValueAt(valueArray, count, MaxFraction);
+            return new[] { average, min, max, std };
+        }
+
+        /// <summary>
+        /// Returns the sample standard deviation of the first count values around the average.
+        /// </summary>
+        private static float SampleStandardDeviation(float[] values, int count, float average)
+        {
             float sumsq = 0;
-            spatialObject.ForEveryPixel((x, y) =>
+            for (var i = 0; i < count; i++)
             {
-                var value = frames[y][index, x];
-                sumsq += MathF.Pow(value - average, 2);
-            });
+                sumsq += MathF.Pow(values[i] - average, 2);
+            }
             // Divides by n-1 (sample variance); a single pixel divides by zero.
-            sumsq = sumsq / (count - 1);
-            std = MathF.Sqrt(sumsq);
-            return new[] { average, min, max, std };
+            return MathF.Sqrt(sumsq / (count - 1));
+        }
+
+        /// <summary>
+        /// Returns the value at the given fraction of the first count entries, which must be sorted.
+        /// </summary>
+        private static float SortedValueAt(float[] sortedValues, int count, double fraction)
+        {
+            // The index truncates toward zero. E.g. 40 pixels give min at sorted index 2 and max at
+            // index 38, and 10 pixels give indices 0 and 9.
+            return sortedValues[(int)(count * fraction)];
         }
 
         public class PlsPredSpatialDescriptorInfo : AbstractDescriptorInfo
